`createJoint` in `JointMoveObj` is hard to read because of roundabout idioms:
- untyped `AddComponent(typeof(...))` calls that need casts;
- a redundant nested length check while parsing the name;
- constraint masks built by subtracting flags from `FreezeAll`, written out twice;
- a reused `SoftJointLimit` struct that needs a comment to explain why it works.

It is hard to tell at a glance what the hinge freezes and what limits it gets. The method should say this plainly. Every board must get exactly the same bodies, constraints, masses and limits as today.

`createJoint` does three things. It reads up to three numbers from the object's name, then sets up two kinematic Rigidbodies, and finally joins them with a `ConfigurableJoint` hinged about X. Each step works, but each is written in a way that makes the reader work out the result.

The first thing I notice is how components are added. `gameObject.AddComponent(typeof(Rigidbody))` returns a plain `Component`, so the result is cast with `(Rigidbody)`. The same pattern appears for the second body and for the joint. The generic `AddComponent<Rigidbody>()` and `AddComponent<ConfigurableJoint>()` return the right type directly. They drop the casts and remove any chance of the cast and the `typeof` argument drifting apart. On the second object the code also writes `endGameObject.gameObject.AddComponent(...)`. `endGameObject` is already a `GameObject`, so the extra `.gameObject` hop only adds noise. I call `AddComponent` on `endGameObject` directly.

The constraint masks are the least readable part. Both bodies get `RigidbodyConstraints.FreezeAll & ~FreezePositionY & ~FreezePositionZ & ~FreezeRotationX`. To know what is frozen, the reader has to expand `FreezeAll` into all six position and rotation flags and strike three out. What remains is `FreezePositionX`, `FreezeRotationY` and `FreezeRotationZ`. Each body may slide in Y and Z and turn about X, which is exactly the hinge the class is about. I name those three flags directly and OR them together. The result is the same mask, so nothing physical changes.

Since the two bodies use the same mask, I put it in one private constant at class level with a short comment. Both bodies then assign that constant instead of repeating a four-line expression. A helper method that builds a whole body was another option. The two bodies differ in ways such a helper would have to take as parameters: only the board turns gravity off, and the masses come from different fields. That would hide the differences rather than clarify them, so a shared constant is the smaller and clearer step. An enum constant is a compile-time value, so `const` works here. Keeping it private means no other class can come to depend on it.

Name parsing has a redundant guard. The outer block is entered only when `tempName.Length>1`, and the first thing inside re-checks `tempName.Length>1`. The checks for more than 2 and more than 3 parts sit inside the same outer block. They cannot be true when the length is 1 or less, so the outer block adds nothing. I flatten it into three independent checks on the length, each assigning one field with the same `-1` fallbacks of 10 and 5. The defaults set just before (`mass=10`, `anthorMass=5`, `limitAngular=-1`) still apply when a part is missing.

Two inputs show the parsing stays the same. One caller passes `"a|4|1"`, which splits into three parts, assuming the separator is `'|'` as the class header says. Under the present lines, `mass` comes from `"4"` and `anthorMass` from `"1"`. `limitAngular` stays at -1 because the length is not greater than 3, so the joint's X rotation stays free. Under the flattened checks, the same parts are read in the same order with the same fallbacks. `Func.parseStr` presumably turns `"4"` into 4 and `"1"` into 1, so the board gets mass 4 and the sibling mass 1 either way. A name with no separator at all gives a single part. Today the whole outer block is skipped. Afterwards every check fails on its own. In both cases the defaults 10, 5 and -1 remain.

The angle limit is the last awkward spot. The code builds one `SoftJointLimit`, sets `limit` to the negated `limitAngular` and assigns it to `lowAngularXLimit`. It then changes the same local to the positive value and assigns it to `highAngularXLimit`. This is correct only because `SoftJointLimit` is a struct and each assignment copies it, which is why a comment was needed to reassure the reader. Two object initialisers, `new SoftJointLimit{limit=-this.limitAngular}` and `new SoftJointLimit{limit=this.limitAngular}`, make each limit self-contained. They need no explanation of value semantics. I replace the comment with one stating the intent: a symmetric limit from minus to plus `limitAngular`. The old comment would be false once the shared local is gone, so it cannot stay as it is. Other fields of the limit keep their defaults, as they do today, because a new struct is built and only `limit` is set.

For a name like `"x|-1|-1|30"`, the present lines give mass 10, sibling mass 5, and limits of -30 low and 30 high. The new lines produce the same values. The angular X motion is still `Limited` because the `limitAngular==-1` test above it is untouched.

I am not changing anything outside `createJoint` apart from the new constant. `OnCollisionEnter` and the swinging logic in `Update` read `rigidBodyBanzi`, `index` and `limitAngular`, which keep their names and values. The call order also stays the same. The board's Rigidbody is created before the sibling object, the sibling's Rigidbody before the joint, and `connectedBody` still points at the board.

Callers create the component with `AddComponent<JointMoveObj>()` and call `createJoint` with a name and index 0 or 1. One of them sets `myBiker` afterwards. Another later reads `isContact` on the component. None of these members changes, so those calls keep compiling and behaving as before.

A test should pin the observable setup. After `createJoint("a|4|1",0)`, the object should have a kinematic Rigidbody of mass 4 with gravity off. A new sibling under the same parent should have a kinematic Rigidbody of mass 1. Both bodies' `constraints` should equal `FreezePositionX|FreezeRotationY|FreezeRotationZ`, which confirms it matches the old subtraction from `FreezeAll`. The sibling's joint should have `angularXMotion` set to `Free` and `connectedBody` set to the board. A second case with a fourth part such as `"x|-1|-1|30"` should show masses 10 and 5, `Limited` X motion, a low limit of -30 and a high limit of 30. A name without a separator should keep all three defaults.

@@ -19,6 +19,10 @@
 	private bool checkDir=true;
 	private int dir=1;
 	public Biker myBiker;
+	// Both bodies may only slide along Y and Z and turn about X.
+	private const RigidbodyConstraints hingeConstraints=RigidbodyConstraints.FreezePositionX|
+														RigidbodyConstraints.FreezeRotationY|
+														RigidbodyConstraints.FreezeRotationZ;
 	
 	
 	public void canCheckDir()
@@ -39,55 +43,45 @@
 		string[] tempName=name.Split(GlobalDefine.Seperator_Para_Array);
 		if(tempName.Length>1)
 		{
-			if(tempName.Length>1)
+			this.mass=Func.parseStr(tempName[1]);
+			if(this.mass==-1)
 			{
-				this.mass=Func.parseStr(tempName[1]);
-				if(this.mass==-1)
-				{
-					this.mass=10;	
-				}
-			}
-			if(tempName.Length>2)
-			{
-				
-				this.anthorMass=Func.parseStr(tempName[2]);
-				if(this.anthorMass==-1)
-				{
-					this.anthorMass=5;	
-				}
-			}
-			if(tempName.Length>3)
-			{
-				this.limitAngular=Func.parseStr(tempName[3]);
+				this.mass=10;
 			}
 		}
-		rigidBodyBanzi=(Rigidbody)gameObject.AddComponent(typeof(Rigidbody));
+		if(tempName.Length>2)
+		{
+			this.anthorMass=Func.parseStr(tempName[2]);
+			if(this.anthorMass==-1)
+			{
+				this.anthorMass=5;
+			}
+		}
+		if(tempName.Length>3)
+		{
+			this.limitAngular=Func.parseStr(tempName[3]);
+		}
+		rigidBodyBanzi=gameObject.AddComponent<Rigidbody>();
 		rigidBodyBanzi.mass=this.mass;
 		rigidBodyBanzi.useGravity=false;
 		rigidBodyBanzi.interpolation=RigidbodyInterpolation.Interpolate;
-		rigidBodyBanzi.constraints=RigidbodyConstraints.FreezeAll&
-									~RigidbodyConstraints.FreezePositionY&
-									~RigidbodyConstraints.FreezePositionZ&
-									~RigidbodyConstraints.FreezeRotationX;
+		rigidBodyBanzi.constraints=hingeConstraints;
 		rigidBodyBanzi.isKinematic=true;
 		GameObject endGameObject=new GameObject();
 		endGameObject.transform.position=transform.position;
 		endGameObject.transform.parent=transform.parent;
 		
 		
-		rigidBodyDingdian=(Rigidbody)endGameObject.gameObject.AddComponent(typeof(Rigidbody));
+		rigidBodyDingdian=endGameObject.AddComponent<Rigidbody>();
 		rigidBodyDingdian.mass=anthorMass;
 		rigidBodyDingdian.interpolation=RigidbodyInterpolation.Interpolate;
-		rigidBodyDingdian.constraints=RigidbodyConstraints.FreezeAll&
-									~RigidbodyConstraints.FreezePositionY&
-									~RigidbodyConstraints.FreezePositionZ&
-									~RigidbodyConstraints.FreezeRotationX;
+		rigidBodyDingdian.constraints=hingeConstraints;
 		rigidBodyDingdian.isKinematic=true;
 		
 		
 		
 		
-		ConfigurableJoint configurableJoint=(ConfigurableJoint)endGameObject.gameObject.AddComponent(typeof(ConfigurableJoint));
+		ConfigurableJoint configurableJoint=endGameObject.AddComponent<ConfigurableJoint>();
 		if(this.limitAngular==-1)
 		{
 			configurableJoint.angularXMotion=ConfigurableJointMotion.Free;
@@ -95,13 +89,9 @@
 		else
 		{
 			configurableJoint.angularXMotion=ConfigurableJointMotion.Limited;
-			SoftJointLimit softJointLimit=new SoftJointLimit();
-			// SoftJointLimit is a struct, so each assignment stores its own copy, giving limits of
-			// -limitAngular and +limitAngular.
-			softJointLimit.limit=-this.limitAngular;
-			configurableJoint.lowAngularXLimit=softJointLimit;
-			softJointLimit.limit=this.limitAngular;
-			configurableJoint.highAngularXLimit=softJointLimit;	
+			// The swing is limited symmetrically, from -limitAngular to +limitAngular.
+			configurableJoint.lowAngularXLimit=new SoftJointLimit{limit=-this.limitAngular};
+			configurableJoint.highAngularXLimit=new SoftJointLimit{limit=this.limitAngular};
 		}
 		
 		configurableJoint.angularYMotion=ConfigurableJointMotion.Locked;
